When the sender runs over many queued emails, it gives no sign of progress, and every failure stops the whole run with a modal box until someone clicks it. Started without an argument, or with a serial that is not a number, it crashes before doing anything. I want the small window to show which email it is sending out of how many. Failures should be collected and shown once at the end, together with counts of sent and failed emails. A missing sending account should be named as the cause, and a bad or missing argument should get a clear message.

Today all of the sending work runs inside the form's Load handler. Main reads `args [0]` and either sets `emailSerial` through `Convert.ToInt32` or sets `emailAll`, and then starts `Application.Run`. In WinForms, Load fires before the window is actually made visible. So the blue strip with the Hebrew title never appears while the loop runs. The `Application.DoEvents ()` at the top of the handler only pumps messages that are already waiting. Even if it painted something, the form has no controls that could show what is going on.

Failures are handled inside `sendEmail`'s catch. It calls `MessageBox.Show (exc.Message, subject)`, which is modal. In an "all" run with many unsent rows, one bad SMTP account stops the run at every email that uses it, and the run goes on only when someone clicks OK. Nobody gets a total at the end. The only closing feedback is the bare "סיים לשלוח" box, which looks the same whether everything went out or nothing did.

Main has two crash paths. With no arguments, `args [0]` throws an IndexOutOfRangeException before any window exists. With something like "abc", `Convert.ToInt32` throws a FormatException. Either way the program dies with the framework's unhandled-exception report, and the database is never opened. A process launched by another program or a scheduled job has no way to see why.

A missing account is also reported badly. The loop fills "account" with the row whose serial equals the email's `account` column, and then `sendEmail` reads `Rows [0]`. If no account matches, the DataRowCollection indexer throws, probably with a message like "There is no row at position 0.". The user sees that text in a box titled with the email's subject, which says nothing about the actual cause.

My plan has four parts. First, the work moves from Load to Shown, so the window is on screen before the loop starts. Second, a docked label fills the strip and shows "שולח n מתוך m" for each email. Third, failures are counted and collected instead of each one popping a box. Fourth, a single summary box at the end reports sent and failed counts and lists the failed emails. The title bar and the ControlBox-less layout stay as they are.

I thought about keeping Load and calling Show or Refresh from inside it. Forcing visibility from inside Load leans on the order of SetVisibleCore, though, and the file already relies on .NET 2.0 through `Parameters.AddWithValue`. So the Shown event is available, and it is the clean place for post-display work. The handler is private and wired only in InitializeComponent, so renaming it to `frmSend_Shown` touches nothing outside the file. The `DoEvents` call at the top stays, and its comment now says it paints the freshly shown window, with a status line about connecting to the database.

I also considered putting the loop on a BackgroundWorker. Then `sendEmail`, `ds`, the shared open `cn` and the static `SmtpMail.SmtpServer` would all be touched from another thread, and the label updates would need Invoke. That is far more change than the need justifies. Staying on the UI thread and calling a small `showProgress` helper, which sets the text, calls `Refresh` and calls `DoEvents`, keeps the current single-threaded model and gets the progress display. Since the Shown handler does not fire again, re-entering through DoEvents is not a worry. The missing control box still keeps the user from closing the window mid-run.

For failures, I collect them into a StringBuilder field through `addFailure (i, reason)`, which also counts them. Each entry is the email's serial, its subject and the reason. The serial matters because subjects often repeat across a mailing, and the serial is what someone would pass back as the argument to resend a single email. The list could get long if an entire "all" run fails, and one message box would then run off the screen. So only the first `maxListedFailures` (20) are named, and the summary ends with "ועוד N" for the rest. The counts still cover every email.

In the catch of `sendEmail`, I walk `InnerException` to the innermost exception and record its message. System.Web.Mail often wraps the real SMTP error in a generic outer exception about the CDO object, so the innermost message is probably the useful one. A successful send increments `sentCount` right after `ExecuteNonQuery`. So "sent" means both that `Send` returned and that the status update succeeded. If the update throws after a successful send, that email is counted as failed, which matches today's behaviour of showing an error for it and leaving its status unchanged.

The missing-account case is checked in the loop, right after the account fill. If `ds.Tables ["account"].Rows.Count` is zero, the email is recorded as "לא נמצא חשבון שליחה מספר X", using the email's `account` value, and `sendEmail` is skipped. The `Clear` of the account table afterwards still runs for every email, so the next email's fill starts empty as before.

For Main, an empty or missing argument now shows a message saying a serial or "all" is expected, and a non-numeric one shows "מספר האימייל אינו תקין" with the value. In both cases Main returns without calling `Application.Run`. `int.TryParse` replaces `Convert.ToInt32`. It accepts the same default integer style, so "42" still sets `emailSerial` to 42 and leaves `emailAll` false, and "all" still selects every unsent row. The success path is unchanged for every argument that works today.

Take an "all" run with three unsent rows where the second refers to account 7, which does not exist. Today nothing is visible while the first email sends. Then a box titled with the second email's subject shows probably "There is no row at position 0.", and the run waits for a click. The third email follows, and the run ends with "סיים לשלוח". With the change, the strip shows "שולח 1 מתוך 3", then 2, then 3. The run never stops, and the final box reads "סיים לשלוח", "נשלחו 2 מתוך 3", "נכשלו 1:" and a line giving the second email's serial, its subject and "לא נמצא חשבון שליחה מספר 7". Launching with no argument now shows the usage message instead of an unhandled IndexOutOfRangeException.

A serial that matches no row leaves `total` at zero. That used to end with the plain "סיים לשלוח". Now the summary adds "לא נמצאו אימיילים לשליחה", which tells a wrong serial apart from a quiet success. The closing box also gets the form's title, "שולח אימייל", as its caption.

Tests should pin down the following. No argument and a non-numeric argument exit without touching the database. A missing account is counted as a failure and the other emails still go out. A throwing SMTP server adds one listed failure per email and leaves those rows' status unchanged. With more than 20 failures, exactly 20 are listed and the rest are summarised as "ועוד" and the remaining count. The sent and failed counts together equal the number of rows loaded.

@@ -43,6 +43,18 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
+        /// Fills the blue strip and shows which email is being sent out of how many, so a long
+        /// "all" run is visibly alive.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Results of the current run. Failures are gathered here and shown once at the end
+        /// instead of stopping the run with a message box for every email.
+        /// </summary>
+        private int sentCount = 0;
+        private int failedCount = 0;
+        private System.Text.StringBuilder failures = new System.Text.StringBuilder ();
+        /// <summary>
         /// These are static because Main sets them from the arguments before the form instance
         /// exists.
         /// </summary>
@@ -87,6 +99,21 @@
         private void InitializeComponent ()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmSend));
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.ForeColor = System.Drawing.Color.White;
+            this.lblStatus.Location = new System.Drawing.Point(0, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(320, 38);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // frmSend
+            // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.Blue;
             // A small blue strip with no control box, so the user cannot close it while sending.
@@ -96,7 +123,9 @@
             this.Name = "frmSend";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "שולח אימייל";
-            this.Load += new System.EventHandler(this.frmSend_Load);
+            this.Shown += new System.EventHandler(this.frmSend_Shown);
+            this.Controls.Add(this.lblStatus);
+            this.ResumeLayout(false);
 
         }
         #endregion
@@ -105,11 +134,27 @@
         static void Main (string [] args)
         {
 
+
+            // A missing or non-numeric argument is reported and the program ends before the
+            // database is opened.
+            if (args.Length < 1 || args [0].Trim () == "")
+            {
+                MessageBox.Show ("יש לציין מספר אימייל לשליחה או all לשליחת כל האימיילים שלא נשלחו", "שולח אימייל");
+                return;
+            }
 
             // For example, "42" sets emailSerial to 42 and leaves emailAll false, while "all"
             // sends every unsent row.
             if (args [0] != "all")
-                emailSerial = Convert.ToInt32 (args [0]);
+            {
+                int serial;
+                if (!int.TryParse (args [0], out serial))
+                {
+                    MessageBox.Show ("מספר האימייל אינו תקין: " + args [0], "שולח אימייל");
+                    return;
+                }
+                emailSerial = serial;
+            }
             else
                 emailAll = true;
             Application.Run (new frmSend ());
@@ -120,11 +165,12 @@
         #region     send email procedures
 
 
-        private void frmSend_Load (object sender, System.EventArgs e)
-        {
-
-            // Handles pending window messages before the long send loop, which runs entirely on
-            // the UI thread.
+        private void frmSend_Shown (object sender, System.EventArgs e)
+        {
+
+            // Runs on Shown rather than Load so the window is already on screen; this paints it
+            // before the long send loop, which runs entirely on the UI thread.
+            lblStatus.Text = "מתחבר למסד הנתונים";
             Application.DoEvents ();
 
             mdnSecure = new mdnLib.winSecure (Application.StartupPath);
@@ -145,8 +191,11 @@
 
             da.Fill (ds, "email");
 
-            for (int i = 0 ; i < ds.Tables ["email"].Rows.Count ; i++)
-            {
+            int total = ds.Tables ["email"].Rows.Count;
+            for (int i = 0 ; i < total ; i++)
+            {
+                showProgress (i + 1, total);
+
                 // The adapter is reused; its parameters are cleared so the old serial is not left
                 // behind as an extra parameter.
                 da.SelectCommand.CommandText = "select * from accounts where serial=?";
@@ -154,17 +203,65 @@
                 da.SelectCommand.Parameters.AddWithValue ("serial", ds.Tables ["email"].Rows [i] ["account"]);
                 da.Fill (ds, "account");
 
-                sendEmail (i);
+                // An email whose account serial matches no row is reported by that cause instead
+                // of failing on Rows[0] inside sendEmail.
+                if (ds.Tables ["account"].Rows.Count == 0)
+                    addFailure (i, "לא נמצא חשבון שליחה מספר " + ds.Tables ["email"].Rows [i] ["account"].ToString ());
+                else
+                    sendEmail (i);
 
                 // Fill appends rows, so without this clear Rows[0] in sendEmail would keep
                 // pointing to the first email's account.
                 ds.Tables ["account"].Clear ();
             }
 
-            MessageBox.Show ("סיים לשלוח");
+            lblStatus.Text = "סיים לשלוח";
+            lblStatus.Refresh ();
+            MessageBox.Show (buildSummary (total), "שולח אימייל");
 
             // Ends the message loop started by Application.Run in Main.
             Application.Exit ();
+        }
+
+        /// <summary>
+        /// At most this many failures are listed by name in the closing summary, so a run with
+        /// many failures still fits in one message box; the rest are only counted.
+        /// </summary>
+        private const int maxListedFailures = 20;
+
+        private void showProgress (int current, int total)
+        {
+            // The label is repainted and pending messages handled, since the loop otherwise keeps
+            // the UI thread busy until the last email is sent.
+            lblStatus.Text = "שולח " + current + " מתוך " + total;
+            lblStatus.Refresh ();
+            Application.DoEvents ();
+        }
+
+        private void addFailure (int i, string reason)
+        {
+            failedCount++;
+            if (failedCount <= maxListedFailures)
+                failures.Append (ds.Tables ["email"].Rows [i] ["serial"].ToString () + " - " + ds.Tables ["email"].Rows [i] ["subject"].ToString () + ": " + reason + Environment.NewLine);
+        }
+
+        private string buildSummary (int total)
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder ("סיים לשלוח");
+            if (total == 0)
+            {
+                s.Append (Environment.NewLine + "לא נמצאו אימיילים לשליחה");
+                return s.ToString ();
+            }
+            s.Append (Environment.NewLine + "נשלחו " + sentCount + " מתוך " + total);
+            if (failedCount > 0)
+            {
+                s.Append (Environment.NewLine + "נכשלו " + failedCount + ":");
+                s.Append (Environment.NewLine + failures.ToString ());
+                if (failedCount > maxListedFailures)
+                    s.Append ("ועוד " + (failedCount - maxListedFailures));
+            }
+            return s.ToString ();
         }
 
         /// <summary>
@@ -212,13 +309,17 @@
                 OleDbCommand c = new OleDbCommand ("update email set emailStatus='נשלח' where serial=?", cn);
                 c.Parameters.AddWithValue ("serial", ds.Tables ["email"].Rows [i] ["serial"]);
                 c.ExecuteNonQuery ();
+                sentCount++;
 
             }
             catch (Exception exc)
             {
-                // The email's subject is used as the box title, and the loop then goes on to the
-                // next email.
-                MessageBox.Show (exc.Message, ds.Tables ["email"].Rows [i] ["subject"].ToString ());
+                // The innermost message is recorded, since the mail classes usually wrap the real
+                // SMTP error; the loop then goes on to the next email without stopping.
+                Exception inner = exc;
+                while (inner.InnerException != null)
+                    inner = inner.InnerException;
+                addFailure (i, inner.Message);
             }
         }
 
